An incoming call toast can get worse as updates for the same call arrive. An update with an address but no name replaces a caller name we already know. An update with neither repeats the priority or transfer recall tag, and can bring back an address that only duplicates the name. The toast should keep a known name until a new one arrives and show each tag at most once. The tags should always match the latest update, and an address identical to the caller name should stay hidden. Whoever answers relies on this text.

The toast keeps one stored session and folds later updates for the same connection into it. `UpdateSession` does this while also drawing, and it uses the text blocks as working memory. It writes a name or address only when the update carries one, compares the two blocks to decide visibility, and then appends tags to whatever `TextBlockName.Text` holds at that moment. That is sound for the first drawing, because the constructor empties both blocks beforehand. It stops being sound on the second call, when the blocks hold finished display text instead of raw values.

The first fault is in the fallback from name to address. Inside the address branch, the condition for using the address as the name is only that the update's own name is empty. It never asks whether the stored session already has a name. The summary says empty fields keep the values already stored, but this branch overwrites both `this.sessionData.name` and the visible name, so the caller's name is lost from the stored session as well as from the screen.

Take a toast built with name "Alice" and address "alice@host", followed by an update with name "" and address "alice@host". Under the present lines the stored name and the name block both become "alice@host", the two blocks are equal, and the address is hidden. The user goes from a named caller to a bare address. With the new lines the stored name is neither empty nor equal to the stored address, so it stays "Alice", and the address remains visible beneath it.

The second fault is the tags. They are added with `+=` to the current text, and the text is only reset when the update brings a name or an address. Suppose a priority call has name "" and address "bob@host". Write T for the bracketed priority label. After construction the name block reads "bob@host T". An update with both fields empty and the priority flag still set touches neither block, so the append yields "bob@host T T", and each further one adds another T.

That same update also breaks the duplicate check. Visibility is decided by comparing the address block with the name block, and by then the name block already includes the tag. "bob@host" no longer equals "bob@host T", so the address row that was hidden at construction becomes visible and repeats what the name says. With the new lines the comparison is made on the untagged name, the address stays hidden, and the name reads "bob@host T" however often the update arrives.

The last two symptoms share one cause: display text is being read back as state. I could patch each in turn, for instance by clearing the name block before tagging or searching the text for an existing bracket. Searching is fragile, because the labels come from resources and a caller's name may itself contain brackets. Clearing needs the raw name again anyway. It is simpler to separate the two jobs: merge the update into stored values first, then compose both blocks from those values every time.

The merge needs to know whether the stored name is a real one or just the address standing in. One option is to leave the stored name empty and apply the fallback only when drawing. I prefer not to, because the stored object is the very one handed to the constructor, and today it ends up carrying the address as its name. Other code probably holds that object, and I don't want to change what it finds there. So I keep that write and recognise a stand-in by comparing the stored name with the stored address.

That comparison has to happen before anything is stored, otherwise a new address would make an old stand-in look like a genuine name. With the right order, a toast showing "bob@host" for lack of a name still follows an update to "carol@host" in both places, just as it does now. If a caller's real name happens to equal the address, it is treated as a stand-in, which is harmless since the two read the same on screen.

The constructor passes the stored object to `UpdateSession` as its own update, so the merge must tolerate both references pointing to one object. Storing a value back into itself does nothing. The only real write in that case is the fallback, when the name is empty and an address exists. I test the update's name in an if and else-if pair, so filling in the stand-in cannot trigger the other branch in the same pass.

The tags need a decision about what an update means. A boolean cannot say "not supplied", so I either make the flags sticky or let the latest update decide. When an update carries a name today, the block is rewritten and the tags follow that update, including losing one whose flag is now false. Sticky flags would change that. Letting the latest update decide makes the nameless case agree with the named one. The visible consequence is that an empty update with a cleared flag now removes a tag that would have lingered.

I hold the two flags as private fields on the control instead of writing them into the stored session. These lines only ever read `isPriorityCall` and `isTransferRecall` from the session type, so whether they can be assigned would still have to be checked, whereas `name` and `address` are already assigned here. With the flags in fields, drawing takes no argument and depends only on what the toast itself has kept.

Several details of the drawing must hold. Addresses longer than 32 characters still go through `GetLeftSubstring` with "@", while one of exactly 32 is shown whole. A nameless call with a long address still shows the full address as its name. The unknown label is still chosen only when no name is left after merging, and the tags still follow it, priority before transfer recall. The address is compared before that label is substituted, so a fully anonymous toast keeps its empty address row hidden, and `Hidden` keeps the row's space as before.

Since both blocks are now assigned on every refresh, the constructor no longer has to blank them, and the comment explaining why becomes wrong, so both go. The header and the `UpdateSession` summary should state the new rule as well. `WindowCallToast` constructs the control with a session, calls `UpdateSession` with one, and finds toasts by `ConnectionId`; none of those signatures change, and an update for another connection is still ignored at the top of the method.

Tests should pin down sequences instead of single calls, because the first drawing was never the problem. One should start with a name and send an address-only update, expecting the name to survive. Another should send two empty updates to a priority call showing only an address, expecting one tag and a hidden address. A third should clear the flag in an empty update and expect the tag to go. A last one should change the address of a nameless call and expect the name to follow. They probably need an STA thread and the string resources loaded, since the labels come from `FindResource`.

@@ -2,7 +2,8 @@
  * Shows an incoming call as a toast with caller name, address and optional line-display text. It
  * also lets the user answer or ignore the call through the engine taken from the service locator.
  * The constructor stores the session and then runs UpdateSession. Later updates for the same
- * connection merge into that stored session and refresh the text blocks.
+ * connection merge into that stored session first. The text blocks are then composed afresh from
+ * the stored values, and their displayed text is never read back.
  */
 using System;
 using System.Windows;
@@ -26,20 +27,20 @@
 
         private dorlanix.Session.CallSessionData sessionData = null;
 
+        // Call flags of the most recent update, which decide the tags shown after the name.
+        private bool isPriorityCall = false;
+        private bool isTransferRecall = false;
+
         public UserControlCallToast(dorlanix.Session.CallSessionData sessionData)
         {
             InitializeComponent();
-            // Both text blocks start empty, so the checks in UpdateSession see no leftover XAML
-            // text.
-            TextBlockName.Text = "";
-            TextBlockAddress.Text = "";
             if (null == sessionData)
             {
                 throw new ArgumentNullException("sessionData");
             }
             this.sessionData = sessionData;
-            // The stored object is passed to itself, so the connection check passes and the
-            // initial name, address and tags are drawn.
+            // The stored object is passed to itself, so the connection check passes. The merge can
+            // then only fill in a missing name, and the initial name, address and tags are drawn.
             UpdateSession(this.sessionData);
 
 
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// Updates for a different connection are ignored. Empty name or address fields keep the
-        /// values already stored. With no name, the address is used as the name. For example, a
-        /// name of "" and an address of "bob@host" set both blocks to "bob@host", which then hides
-        /// the address.
+        /// values already stored. As long as no name is known, the address is used as the name. For
+        /// example, a new toast with a name of "" and an address of "bob@host" sets both blocks to
+        /// "bob@host", which then hides the address. A known name is only replaced by another name.
+        /// The tags always follow the flags of the latest update.
         /// </summary>
         public void UpdateSession(dorlanix.Session.CallSessionData sessionData)
         {
@@ -80,51 +82,64 @@
             {
                 return;
             }
-            if (sessionData.name != "")
-            {
-                this.sessionData.name = sessionData.name;
-                TextBlockName.Text = sessionData.name;
-            }
-            if (sessionData.address != "")
-            {
-                this.sessionData.address = sessionData.address;
-                // Addresses longer than 32 characters go through GetLeftSubstring with "@".
-                // Shorter ones are shown whole.
-                if (sessionData.address.Length > 32)
-                {
-                    TextBlockAddress.Text = dorlanix.Utility.GetLeftSubstring(sessionData.address, "@");
-                }
-                else
-                {
-                    TextBlockAddress.Text = sessionData.address;
-                }
-                if (sessionData.name == "")
-                {
-                    this.sessionData.name = sessionData.address;
-                    TextBlockName.Text = sessionData.address;
-                }
-            }
-            // Hidden rather than Collapsed, so the layout keeps the address row's space when it
-            // duplicates the name.
-            TextBlockAddress.Visibility = (TextBlockAddress.Text == TextBlockName.Text) ? Visibility.Hidden : Visibility.Visible;
-                
+            MergeCaller(sessionData);
+            isPriorityCall = sessionData.isPriorityCall;
+            isTransferRecall = sessionData.isTransferRecall;
+            RefreshTextBlocks();
+        }
+
+        private void MergeCaller(dorlanix.Session.CallSessionData update)
+        {
+            // Read before anything is stored. A stored name equal to the stored address is only
+            // the address standing in for a missing name.
+            bool hasCallerName = !string.IsNullOrEmpty(sessionData.name) && sessionData.name != sessionData.address;
+            if (update.name != "")
+            {
+                sessionData.name = update.name;
+            }
+            else if (update.address != "" && !hasCallerName)
+            {
+                sessionData.name = update.address;
+            }
+            if (update.address != "")
+            {
+                sessionData.address = update.address;
+            }
+        }
+
+        private void RefreshTextBlocks()
+        {
+            string name = sessionData.name ?? "";
+            string address = sessionData.address;
+            // Addresses longer than 32 characters go through GetLeftSubstring with "@".
+            // Shorter ones are shown whole.
+            if (address.Length > 32)
+            {
+                address = dorlanix.Utility.GetLeftSubstring(address, "@");
+            }
+            TextBlockAddress.Text = address;
+            // Compared with the untagged name. Hidden rather than Collapsed, so the layout keeps
+            // the address row's space when it duplicates the name.
+            TextBlockAddress.Visibility = (address == name) ? Visibility.Hidden : Visibility.Visible;
+
             // in case all params are empty
-            if (TextBlockName.Text == "")
-            {
-                TextBlockName.Text = this.FindResource("String_LabelUnknown").ToString();
+            if (name == "")
+            {
+                name = this.FindResource("String_LabelUnknown").ToString();
             }
 
             // Tags are appended after the unknown fallback, so an anonymous priority call still
             // shows the label followed by the bracketed tag.
-            if (sessionData.isPriorityCall)
-            {
-                TextBlockName.Text += " [" + this.FindResource("String_ButtonFeaturePriorityCall").ToString() + "]";
-            }
-
-            if (sessionData.isTransferRecall)
-            {
-                TextBlockName.Text += " [" + this.FindResource("String_LabelTransferRecall").ToString() + "]";
-            }
+            if (isPriorityCall)
+            {
+                name += " [" + this.FindResource("String_ButtonFeaturePriorityCall").ToString() + "]";
+            }
+
+            if (isTransferRecall)
+            {
+                name += " [" + this.FindResource("String_LabelTransferRecall").ToString() + "]";
+            }
+            TextBlockName.Text = name;
         }
 
         /// <summary>
